The bird generator keeps its countdown to itself. It counts destroyed tiles towards the next bird, but the rest of the game cannot ask how many tiles are still needed or whether any more birds are coming, so a level screen has nothing to show the player. Make both readable from the generator once it is initialized, and let interested code be told when either one changes, starting with a first report of the current state. A bird that is due but blocked counts as zero tiles to go. When birds appear must not change.

The counter is the heart of this generator, and today it works silently. When a tile is destroyed, OnItemDestroyed raises _destroyedItemsCount and stops there. The only reader on the lines I am working with is CanGenerate, which compares the count with _data.Step and folds the answer into one bool. Anyone who wants to show "two more tiles" next to the spawn cell has nothing to ask, and nothing tells them when the number moves.

The second gap is the end of the sequence. CanGenerate refuses for several different reasons: too many birds on the field, no items left, too few tiles, an unsuitable cell, or finished bird targets. Two of those differ in kind from the others. A full field or an unsuitable cell can clear up later, whereas a spent amount or a completed task means no more birds are due. A display needs that distinction, because a countdown that never pays out is worse than none.

So I want two readings. TilesUntilNextBird is Step minus the count, held at zero or above. IsFinished is true when _itemsLeft is zero or less and IsInfinityCount is off, or when the bird targets have stopped generation. When IsFinished is true, TilesUntilNextBird gives 0 as well, so no display keeps counting towards a bird that is not coming.

The clamp matters because the count can run past Step. The comparison in CanGenerate is _destroyedItemsCount >= _data.Step, so a bird held up by the field limit leaves the counter climbing. With Step 3 and four tiles destroyed, the plain difference is -1. Readers should see 0, meaning the bird is due and waiting for something other than tiles. I leave the counter itself alone, since the surplus is dropped on a successful generation today and that should stay so.

For the finished state I do not want a second copy of the rules. The items condition sits inside the long result expression, and the target check is a block further down with a quantityZero flag. If IsFinished repeats them, the display and the generator can drift apart. I take the items condition out of the expression, move the target check into IsStoppedByTask, and have CanGenerate set result to false when IsFinished is true. One definition then serves both.

That rearrangement has to be exact. Today the target block refuses only when the list is not empty, no target has Quantity above 0, and StopIfTaskCompleted is set. IsStoppedByTask returns false straight away if the flag is off, returns false on the first target with a positive Quantity, and otherwise returns list.Count > 0. An empty list still never stops anything. The items condition is the plain negation of the old one, so every combination gives the same bool as before.

For notification I add an event, OnCountdownChanged, that hands over the generator itself. The mechanic already collects several generators by casting cell.Generator to BirdGenerator, so a listener probably serves more than one and needs to know which one spoke. Passing the object also lets it read both values from one place, without my fixing a payload format that has to grow later.

The alternative is to leave the properties alone and let a view poll them every frame. That works, but IsFinished may search the task list on each read, and every view then has to do its own change detection. Publishing through EventPublisher is another route the file suggests, but it needs a new event type outside this class and makes a local reading global. A plain event on the generator stays closer to the job.

There are three moments at which the values can move or be found to have moved. A destroyed tile lowers the countdown. A successful generation restarts it and may spend the last item; I announce that after AddAsItem, so a listener that looks at the field finds the bird in place. A refused attempt is the third, because targets can be completed without any tile being counted here, and nothing on these lines signals that. The refusal is a natural point to notice it.

Announcing on refusals only makes sense if repeats are suppressed, so I remember the last announced pair and stay quiet when both values match. Both have to be compared. When the final bird appears, the tile figure is 0 before and 0 after, and only the finished flag differs; comparing tiles alone loses exactly the message a display needs in order to hide itself. The remembered values are stored before the handler runs, so a handler that triggers another announcement sees consistent state.

The remembered figure begins at -1, which the clamped countdown can never equal, so the first report always goes out, even when it only states the starting position. I also go back to -1 whenever something happens with nobody listening. Otherwise a listener that joins later can miss a real change, because the new value happens to match one announced long ago to somebody else. With no listeners the method returns before it reads the targets, so nothing extra is evaluated on a destroyed tile.

Take Step 3, a GenerationAmount of 1, no infinite count and no bird targets. Under the present lines three tiles take the counter to 1, 2 and 3, and nobody outside learns of it; an attempt on a suitable cell then yields the bird. With the new lines a listener hears 2, 1 and 0 with IsFinished false, and after the bird is placed it hears 0 with IsFinished true. Later tiles change neither value and stay silent.

Take Step 3 again with the infinite count on and the field limit reached. The third tile reports 0, a fourth raises the counter to 4 and reports nothing, and a refused attempt reports nothing either. Under both the present and the new lines that attempt returns null. Once a bird gets through, the header's rule that a successful generation resets the counter applies, and the listener hears 3. The constructor keeps its parameters, so the field code that instantiates the generator is unaffected.

Tests should pin both of those sequences, plus the cases around targets: no bird target, one target with Quantity 1, and all targets at 0, each with StopIfTaskCompleted on and off, checking that CanGenerate's outcome matches today's. I also want one where the targets finish between tiles and a refused attempt delivers the finished report, and one where a listener leaves, the countdown moves on, and a new listener still gets its first report. Reading either property before Initialize fails because _data is not set, so the header says they are meant for afterwards.

@@ -2,8 +2,10 @@
  * Spawns a bird of a randomly drawn color at one fixed cell once enough tiles have been destroyed.
  * Initialize subscribes to destroyed-item events and loads the limits. Each destroyed tile raises
  * a counter that CanGenerate compares with Step. A successful generation resets that counter and
- * spends one remaining item. Dispose removes the subscription.
+ * spends one remaining item. After Initialize the countdown to the next bird can be read, and
+ * OnCountdownChanged announces its changes. Dispose removes the subscription.
  */
+using System;
 using System.Collections.Generic;
 
 public class BirdGenerator : BaseGenerator
@@ -32,6 +34,34 @@
     _itemsDestroyController = itemsDestroyController;
   }
 
+  #region Countdown
+  /// <summary>
+  /// Raised when TilesUntilNextBird or IsFinished differs from what was last announced. The first
+  /// announcement is always made, even if it only states the starting values.
+  /// </summary>
+  public event Action<BirdGenerator> OnCountdownChanged;
+
+  // Values last announced. -1 is never a real countdown, so it forces the next announcement.
+  private int _announcedTiles = -1;
+  private bool _announcedFinished;
+
+  /// <summary>
+  /// Tiles still to be destroyed before Step is reached. It stays 0 while a bird that is due waits
+  /// for the spawn cell or the field limit, and also when IsFinished is true.
+  /// </summary>
+  public int TilesUntilNextBird
+  {
+    get { return IsFinished ? 0 : Math.Max(0, _data.Step - _destroyedItemsCount); }
+  }
+
+  /// <summary>
+  /// True when no further bird is due: the amount is spent or the bird targets stop generation.
+  /// </summary>
+  public bool IsFinished
+  {
+    get { return (_itemsLeft <= 0 && !_data.IsInfinityCount) || IsStoppedByTask(); }
+  }
+  #endregion
   #region Override
   public override GeneratorType Type { get { return GeneratorType.Bird; } }
 
@@ -50,6 +80,7 @@
   {
     if (!CanGenerate())
     {
+      AnnounceCountdown();
       return null;
     }
 
@@ -70,6 +101,9 @@
 
     _fieldRepository.AddAsItem(result, _data.Coords);
 
+    // Announced last, so listeners find the new bird already on the field.
+    AnnounceCountdown();
+
     return result;
   }
 
@@ -88,13 +122,14 @@
     }
 
     _destroyedItemsCount++;
+    AnnounceCountdown();
   }
 
   private bool CanGenerate()
   {
     // A MaxOnField of 0 means no field limit. With MaxOnField 2 and two birds counted, this gives
     // false. With MaxOnField 0, it passes whatever the count.
-    bool result = (GetBirdsCountOnField() < _data.MaxOnField || _data.MaxOnField == 0) && (_itemsLeft > 0 || _data.IsInfinityCount) && _destroyedItemsCount >= _data.Step;
+    bool result = (GetBirdsCountOnField() < _data.MaxOnField || _data.MaxOnField == 0) && _destroyedItemsCount >= _data.Step;
 
     Cell cell = _fieldRepository.GetCell(_data.Coords);
     // The spawn cell must hold a tile or a petard that is not under blockers; anything else blocks
@@ -104,26 +139,62 @@
       result = false;
     }
 
+    if (IsFinished)
+    {
+      result = false;
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// True only when StopIfTaskCompleted is set, there is at least one bird target, and every bird
+  /// target has Quantity 0 or less. With no bird target, this never stops generation.
+  /// </summary>
+  private bool IsStoppedByTask()
+  {
+    if (!_data.StopIfTaskCompleted)
+    {
+      return false;
+    }
+
     List<LevelTarget> list = _taskModel.CurrentTargets.FindAll(c => c.Type == TaskType.Bird);
-
-    // Blocks only when there is at least one bird target, every bird target has Quantity 0 or
-    // less, and StopIfTaskCompleted is set. With no bird target, this check never blocks.
-    bool quantityZero = true;
     foreach (var item in list)
     {
       if (item.Quantity > 0)
       {
-        quantityZero = false;
+        return false;
       }
     }
-    if (list.Count > 0)
-    {
-      if (quantityZero && _data.StopIfTaskCompleted)
-        result = false;
-    }
-
-    return result;
-  }
+
+    return list.Count > 0;
+  }
+
+  /// <summary>
+  /// Raises OnCountdownChanged unless both values are the same as in the last announcement.
+  /// </summary>
+  private void AnnounceCountdown()
+  {
+    Action<BirdGenerator> handler = OnCountdownChanged;
+    if (handler == null)
+    {
+      // Changes are not tracked while nobody listens, so the next listener starts afresh.
+      _announcedTiles = -1;
+      return;
+    }
+
+    int tiles = TilesUntilNextBird;
+    bool finished = IsFinished;
+    if (tiles == _announcedTiles && finished == _announcedFinished)
+    {
+      return;
+    }
+
+    _announcedTiles = tiles;
+    _announcedFinished = finished;
+    handler(this);
+  }
+
   /// <summary>
   /// Birds hidden under a Box or Wreath blocker are left out, so they don't count toward
   /// MaxOnField.
